The test installation always writes the same CPCL device: besides the audit-log switch and the choice between printing into a file or to a local TCP port, every device property (label length, page width, DPI, tracking mode, cutter, home position and so on) is fixed. A test that wants to see how RALREVEX copes with a different label size or resolution cannot set one. Tests should be able to give any device property their own value, or add one the device lacks, and then ask which value was configured, so they can compare it with what the application shows.

Write builds the configuration as a single string concatenation. It emits the interface and port lines, picking FILE plus the Output path when printerPort is 0 and ETHERNET plus 127.0.0.1 and portNumber otherwise. It then emits a fixed run of Property calls with literal values, with EnableAuditLog last taking the auditLog argument, and writes the whole text with File.WriteAllText. Only auditLog and printerPort can vary. Every other property of the single CPCLSO device is hard-wired, so a test cannot change it. The fixture also keeps no record of what it wrote.

I want an optional third parameter on Write that holds property settings. A setting whose name the device already has replaces that property's value in place. A setting with a new name is added after all the others. Alongside that, a small lookup returns the value the last Write gave a named property. Tests can then assert against the configured value instead of repeating a literal such as "203".

The fixture's present callers pass either just auditLog or auditLog with a port. An optional IDictionary<string, string> settings parameter that defaults to null leaves both forms compiling and producing what they produce today. I considered a params string[] of alternating names and values. After an optional int it reads badly: Write("OFF", "DPI", "300") would try to bind "DPI" to printerPort, and the pairing is error-prone. A dictionary says name and value plainly, and a caller can pass it with a named argument, settings: new Dictionary<string, string> { { "DPI", "300" } }. The parameter needs System.Collections.Generic, so that using joins the imports.

To replace a property in place, the properties have to exist as data before they become text. I turn the fixed run into a List<KeyValuePair<string, string>>, built in exactly the present order: interface, PortName, portNumber only for a port, then pollingInterval through lHomeTop, then EnableAuditLog. A small Pair helper next to Property keeps each entry on one line, in the same shape as today. The settings are applied to that list with FindIndex on the key. The lines are then appended one by one to a StringBuilder that starts and ends with the same header and footer text. StringBuilder comes from System.Text, which the file already imports. With no settings the file content stays byte for byte what it is now. Property still formats every line, and the order is unchanged.

Take Write("OFF") as an example. Today the file's device block lists interface FILE, PortName set to the Output path, pollingInterval 1, units Dots, labellength 400, pagewidth 576, DPI 203 and so on, down to EnableAuditLog OFF. With the new code the same call gives the same lines in the same order. Now take Write("OFF", settings: { "DPI": "300" } plus one name the device does not have). Today this is impossible. With the new code the DPI line stays in its place between pagewidth and trackingmode but carries Value="300", and the unknown name gets its own Property line right after EnableAuditLog. Afterwards Setting("DPI") returns "300" and Setting of a name never written returns null.

Settings are applied after auditLog and printerPort have been placed, so a setting wins over them. A setting for EnableAuditLog overrides the auditLog argument, and a setting for PortName redirects the device. That second case matters. If a test moves PortName away from Output while the interface is FILE, Printed keeps reading Output and finds nothing new. I say in the summary that settings win, so a test that does this knows what it is doing. I don't guard against it, because pointing the device somewhere else may be exactly what such a test wants. A null value in the dictionary concatenates as an empty string in Property, so it writes Value="" rather than throwing. Dictionaries cannot hold a null key, so FindIndex never compares against one.

Name matching is ordinal and exact. Matching case-insensitively would be friendlier, but the service object reads the names as written. A setting named "dpi" would then look as if it took effect when it did not. With exact matching it becomes a separate line, which is at least visible in the file. Values are not XML-escaped, the same as today. Adding escaping would be a separate change and would alter how existing values such as the temp-path Output are written.

The record of what was written lives in a private field initialised to an empty list. The constructor already calls Write("OFF"), so after construction it holds the default device. Write assigns the field only after File.WriteAllText succeeds. If the write throws, Setting keeps answering for the configuration that is actually on disk. Setting walks the list and returns the first match. After the replace-in-place step there is only one entry per name, so first and only are the same.

Nothing else in the class needs to follow. The constructor, Printed and Dispose do not look at device properties. The class summary still describes the default correctly, one CPCLSO device printing into a FILE. The Write summary gains a sentence about settings, and the new Setting method gets its own summary. LogicalName, Output and the existing Write forms keep their names and meaning, so the job and setup tests compile and behave as before.

A test of this should write a settings dictionary that changes DPI and labellength, then check three things. Setting returns the new values, the application opened on the rewritten configuration still lists only the RalCpcl device, and a job still reaches Output. A second case should pass an override for EnableAuditLog together with a different auditLog argument and pin down that the setting's value is the one Setting reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -15,6 +16,7 @@
         public const string LogicalName = "RalCpcl";
         private readonly string configuration;
         private readonly byte[] formerConfiguration;
+        private List<KeyValuePair<string, string>> written = new List<KeyValuePair<string, string>>();
 
         public Installation()
         {
@@ -34,32 +36,68 @@
         public string Output { get; private set; }
 
         /// <summary>
+        /// The value the last Write gave the device property name, or null if it wrote no such property.
+        /// </summary>
+        public string Setting(string name)
+        {
+            foreach (KeyValuePair<string, string> property in written)
+                if (property.Key == name)
+                    return property.Value;
+            return null;
+        }
+
+        /// <summary>
         /// Rewrites the configuration: the device's EnableAuditLog is auditLog, and it prints into
         /// Output or, given a printerPort, to the printer stand-in listening there on 127.0.0.1.
+        /// Each of settings then replaces the property of its name, or follows the others when the
+        /// device has no property of that name, so a setting also wins over auditLog and printerPort.
         /// </summary>
-        public void Write(string auditLog, int printerPort = 0)
+        public void Write(string auditLog, int printerPort = 0, IDictionary<string, string> settings = null)
         {
-            File.WriteAllText(configuration,
+            var properties = new List<KeyValuePair<string, string>>
+            {
+                Pair("interface", printerPort == 0 ? "FILE" : "ETHERNET"),
+                Pair("PortName", printerPort == 0 ? Output : "127.0.0.1"),
+            };
+            if (printerPort != 0)
+                properties.Add(Pair("portNumber", printerPort.ToString()));
+            properties.AddRange(new[]
+            {
+                Pair("pollingInterval", "1"),
+                Pair("units", "Dots"),
+                Pair("labellength", "400"),
+                Pair("pagewidth", "576"),
+                Pair("DPI", "203"),
+                Pair("trackingmode", "CONTINUOUS"),
+                Pair("mediatype", "DIRECT"),
+                Pair("isCutterEquipped", "YES"),
+                Pair("lHomeLeft", "0"),
+                Pair("lHomeTop", "0"),
+                Pair("EnableAuditLog", auditLog),
+            });
+            if (settings != null)
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    int index = properties.FindIndex(property => property.Key == setting.Key);
+                    if (index < 0)
+                        properties.Add(setting);
+                    else
+                        properties[index] = setting;
+                }
+
+            var text = new StringBuilder(
                 "<PointOfServiceConfig>\n" +
                 "  <ServiceObject Name=\"CPCLSO\" Type=\"PosPrinter\">\n" +
                 "    <Device HardwarePath=\"\">\n" +
-                "      <LogicalName Name=\"" + LogicalName + "\" />\n" +
-                (printerPort == 0 ? Property("interface", "FILE") + Property("PortName", Output)
-                    : Property("interface", "ETHERNET") + Property("PortName", "127.0.0.1") + Property("portNumber", printerPort.ToString())) +
-                Property("pollingInterval", "1") +
-                Property("units", "Dots") +
-                Property("labellength", "400") +
-                Property("pagewidth", "576") +
-                Property("DPI", "203") +
-                Property("trackingmode", "CONTINUOUS") +
-                Property("mediatype", "DIRECT") +
-                Property("isCutterEquipped", "YES") +
-                Property("lHomeLeft", "0") +
-                Property("lHomeTop", "0") +
-                Property("EnableAuditLog", auditLog) +
+                "      <LogicalName Name=\"" + LogicalName + "\" />\n");
+            foreach (KeyValuePair<string, string> property in properties)
+                text.Append(Property(property.Key, property.Value));
+            text.Append(
                 "    </Device>\n" +
                 "  </ServiceObject>\n" +
                 "</PointOfServiceConfig>\n");
+            File.WriteAllText(configuration, text.ToString());
+            written = properties;
         }
 
         /// <summary>
@@ -84,6 +122,11 @@
             File.Delete(Output);
         }
 
+        private static KeyValuePair<string, string> Pair(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
         private static string Property(string name, string value)
         {
             return "      <Property Name=\"" + name + "\" Value=\"" + value + "\" />\n";
